Every plot reference item is drawn at 32 by 32, and a derived definition has no way to ask for anything else, though a wide plot may not suit a small square. Let a derived reference definition choose its own default width and height, used both when reporting its size and when building its graphics. Unusable sizes should be refused immediately. Definitions that choose nothing must stay at 32 by 32.

PlotReferenceEntityDefinition keeps its size in one private static tuple, DefaultSize, set to (32, 32). GetDefaultSize is not virtual and hands out a reference to that tuple, and GetGraphicalObjects reads its width and height from GetDefaultSize. A derived class therefore has no say in the matter: it can supply RelatedType and Name, but the size is sealed in the base. ProfileReferenceEntityDefinition and TrendReferenceEntityDefinition both derive from this class, so they share the same square, whatever shape would suit them.

The obvious alternative is to make GetDefaultSize virtual. I don't like that here because it returns by ref readonly, so each override would need its own stored tuple to point at, and nothing would check what it holds. A size is a fixed trait of a definition, so I prefer to take it at construction. A protected constructor accepts width and height and stores them in a readonly instance field, and GetDefaultSize returns a reference to that field. The signature stays as it is, and callers still get a read-only reference without a copy. GetGraphicalObjects needs no new logic, since it already goes through GetDefaultSize; only its comment needs to speak of this definition's size.

The existing derived classes must keep compiling and behaving as they do. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare that one explicitly and have it pass on DefaultSize. A subclass that names no base constructor then still ends up at 32 by 32. For example, a definition that chooses nothing reports (32, 32) today and reports (32, 32) afterwards. A definition that passes 64 and 32 to the base has no constructor to call today; afterwards it reports (64, 32), and the object factory receives width 64 and height 32.

Since the size now comes from outside the base, it needs a check. Zero, negative, NaN and infinite values make no sense as a drawing size, and letting them through would probably surface only later, as an invisible or broken item. I throw ArgumentOutOfRangeException from the constructor, naming the offending parameter, so a width of 0 fails as soon as the definition is created. NaN is the subtle case: every ordered comparison with it is false, so a plain test for value <= 0 would accept it. Negating value > 0 catches it together with zero and negatives, and positive infinity gets its own test. The exception type calls for the System namespace.

The opening comment says the size is fixed at 32 by 32 and that derived classes supply only RelatedType and Name, and the summary on GetDefaultSize speaks of a static tuple. All of that stops being true, so the wording has to follow. A test should pin down that a bare subclass reports 32 by 32, that one passing 64 and 32 reports exactly that without affecting a bare one created alongside it, and that 0, -1, NaN and positive infinity are each refused for width and for height.

@@ -1,9 +1,10 @@
 /*
  * Shared base for canvas reference items. It serializes any GraphicalContainer into a small JSON
- * shape and builds its graphical objects at a fixed 32 by 32 default size. It declares Name as the
- * only string property and SequenceId as the only int property. Derived classes supply only
- * RelatedType and Name.
+ * shape and builds its graphical objects at a default size, which is 32 by 32 unless the derived
+ * class passes its own to the constructor. It declares Name as the only string property and
+ * SequenceId as the only int property. Derived classes must supply RelatedType and Name.
  */
+using System;
 using System.Collections.Generic;
 using SimCentral.Server.Shared;
 using SimCentral.Server.SimulationBuilding.Interfaces;
@@ -13,19 +14,43 @@
     public abstract partial class PlotReferenceEntityDefinition : IGraphicalEntitySerializer, IEntityDefinition
     {
         /// <summary>
-        /// Returns a read-only reference to the static tuple, so callers read the shared default
-        /// without copying it and cannot change it.
+        /// Returns a read-only reference to this definition's size, so callers read it without
+        /// copying it and cannot change it.
         /// </summary>
-        public ref readonly (double width, double height) GetDefaultSize() => ref DefaultSize;
+        public ref readonly (double width, double height) GetDefaultSize() => ref _size;
 
         public abstract SimObject.ItemTypes RelatedType { get; }
         //Use simobject name for easier mapping since it's text only.
         public abstract string Name { get; }
         private static readonly (double Width, double Height) DefaultSize = (32, 32);
+        private readonly (double Width, double Height) _size;
+
+        protected PlotReferenceEntityDefinition() : this(DefaultSize.Width, DefaultSize.Height)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class choose its own default size. Both values must be positive and finite.
+        /// </summary>
+        protected PlotReferenceEntityDefinition(double width, double height)
+        {
+            _size = (RequireUsableLength(width, nameof(width)), RequireUsableLength(height, nameof(height)));
+        }
+
+        private static double RequireUsableLength(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN, which "value <= 0" would let through.
+            if (!(value > 0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The default size must be positive and finite.");
+            }
+
+            return value;
+        }
 
         public object GetGraphicalObjects(IGraphicalContainer simObject)
         {
-            // The factory receives the fixed default size rather than a size taken from the item.
+            // The factory receives this definition's size rather than a size taken from the item.
             var (width, height) = GetDefaultSize();
             return IBrowseImplementation.ObjectFactories.HierarchyGraphicalAttributesObjectFactory.GetGraphicObjects(
                 simObject.GraphicalObjectsDictionary, width, height);
